The module's identifier and its system model namespace are each written twice in NI9244_770FCatalogItem: once in Name, and again inside Build as separate literals. A comment has to ask maintainers to keep the identifier in step. State each of them once, so that the catalog name, the root part and the chassis connector cannot drift apart. The values that Build passes must stay exactly as they are today.

Name already holds both facts that matter here: the local part NI9244_770F and the system model namespace. Build does not read either of them from Name. It passes the literal "NI9244_770F" to CreateRoot, and it gives SlotConnectorInfo a long literal that contains the whole namespace in braces, followed by CompactDAQDefinition. The comment above CreateRoot says that the identifier must be kept in step with Name, so the code relies on a person to keep the two equal. The compiler cannot help, because a mistyped string is still a valid string.

Name is the public member and the one other code is likely to use, so it should be the source and Build should derive from it. For the root part, Name.LocalName is enough. For the connector, adding a local name to Name.Namespace gives an XName in the same namespace, and its ToString returns the form with the namespace in braces. I considered separate string constants for the identifier and the namespace, with Name built from them. That would add two more members only to restate what Name already exposes, so I prefer to leave Name untouched.

The connector target goes into a private static readonly string, ChassisDefinitionName, next to Name. I call ToString there because SlotConnectorInfo receives a string today, and keeping that type means the constructor call resolves as it does now. The position of the field matters: static field initializers run in textual order, so it has to stand below Name. Above it, Name would still be null when the initializer runs, and the type would fail to initialize. A comment on the field should say so, since reordering members otherwise looks harmless.

With the present Name, CreateRoot receives "NI9244_770F" before and after, and the connector receives the same braced namespace followed by CompactDAQDefinition. The difference appears when Name changes. If somebody changed its local part to "NI9244_7710", the present code would still create the root part as "NI9244_770F", while the new code would pass "NI9244_7710". Likewise, a corrected namespace in Name would today leave the connector pointing at the old one, and afterwards the connector would follow. That coupling is right as long as the chassis definition lives in the same namespace as this module, which is the case in the present literals.

The comments in Build need to change too, because there is no identifier literal left to keep in step. The "cSeries" connector name, the discovery values and the order of the calls all stay. A useful test would run Build against a fake builder and helper. It would compare the CreateRoot identifier and the connector target with the full expected strings written out in the test. Comparing them with Name alone would miss an accidental change to Name itself.

@@ -45,6 +45,13 @@
 		public static readonly XName Name = XName.Get("NI9244_770F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
 		/// <summary>
+		/// Qualified name, in {namespace}local form, of the chassis definition this module plugs into.
+		/// It shares the namespace of Name and must stay declared below it, because static fields
+		/// are initialized in textual order.
+		/// </summary>
+		private static readonly string ChassisDefinitionName = (Name.Namespace + "CompactDAQDefinition").ToString();
+
+		/// <summary>
 		/// Build the entity
 		/// </summary>
 		/// <param name="builder">catalog item builder</param>
@@ -53,9 +60,9 @@
 			// Creation and connector calls use this helper, while builder stores values, and both
 			// address the part made next.
 			var catalogHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// Every following call needs this part, so it comes first. The identifier literal
-			// equals the local part of Name and must be kept in step with it.
-			var modulePart = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, "NI9244_770F");
+			// Every following call needs this part, so it comes first. Its identifier is the
+			// local part of Name.
+			var modulePart = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, Name.LocalName);
 
 			// The list names only the analog input soft front panel and is stored as
 			// IEnumerable<string>.
@@ -68,9 +75,8 @@
             builder.SetValue(modulePart, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(modulePart, DiscoverySymbols.SupportsSelfCalibration, false);
 
-            // Adds the cSeries connector targeting the {namespace}local XName string for
-            // CompactDAQDefinition, in the namespace used by Name.
-            catalogHelper.AddModuleConnector(modulePart, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+            // Adds the cSeries connector targeting the chassis definition.
+            catalogHelper.AddModuleConnector(modulePart, new SlotConnectorInfo("cSeries", ChassisDefinitionName));
 		}
 	}
 
